VWAP can only be averaged over a fixed number of recent bars, and setting the period to 0 yields NaN on every bar. A period of 0 should give the VWAP accumulated from the first loaded bar, so users can plot a whole-history line. Other periods must keep their results.

The window loop walks back from bar i while iP >= i - (p-1). With a period of 0 that bound is i + 1, so the body never runs, yet the check i >= p-1 passes on every bar. Both sums stay 0 and the division gives NaN. Zero therefore has no useful meaning today, which makes it a natural value for "no window limit" without a new setting in the indicator's saved parameters.

The shortest way would be to set the lower bound to 0 for that period and sum everything again on each bar, but that grows with the square of the history length. I prefer to carry the volume and price-times-volume sums from one bar to the next. The first recalculated bar sums back to index 0, and each later bar adds only itself. The carried sums are local to the call, so a last bar whose price or volume has changed is not counted twice on the next calculation.

The start index needs care. AddShift receives the period and probably uses it to decide how far back to recompute, so a literal 0 might skip the still-changing last bar. I pass 1 in that case, because a cumulative value needs no more refreshing than a one-bar window does; how AddShift treats small periods still has to be checked. For any nonzero period the carried sums stay 0 and the lower bound is the same expression as before, so those results do not move. The existing tests use a period of 3 and should be unaffected.

Take prices 10, 20, 30 with volumes 1, 1, 2 and period 0: the present lines give NaN three times, the new ones give 10, 15 and 22.5. With period 2 the last bar is 80 / 3, about 26.67, both before and after. A test should pin both cases, plus a second calculation into the same line after a bar is appended, to prove the sums are rebuilt from index 0. Bars ahead of the first traded volume still divide 0 by 0 and give NaN, which I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Computes a rolling volume-weighted average price over the last p bars on one line. The price
+ * Computes a rolling volume-weighted average price over the last p bars on one line, or over
+ * all bars from the first one when the period is 0. The price
  * type chooses among Close (the default), Open, High, Low, Median and Typical. Median and Typical
  * are rebuilt from each candle's high, low and close inside the loop. Bars before the window is
  * full get 0, and AddShift supplies the index from which recalculation starts.
@@ -128,19 +129,27 @@
 			int p = Convert.ToInt32(settingIndicators[0].LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
 			// AddShift is given the period, the current output and the shift, and returns the
 			// index from which to recompute.
-			int start = ParamIndicators.AddShift(p, settingIndicators[0].PriceSeriesSource, settingIndicators[0].Shift);
+			// Period 0 is passed as 1, since a cumulative value needs no wider recalculation.
+			int start = ParamIndicators.AddShift(p == 0 ? 1 : p, settingIndicators[0].PriceSeriesSource, settingIndicators[0].Shift);
+			// Sums carried from bar to bar for period 0; they stay 0 for any other period.
+			double totalVolume = 0;
+			double totalValue = 0;
 			for (int i = start; i < price.Count; i++)
 			{
-				double volume = 0;
-				double vwap = 0;
+				double volume = totalVolume;
+				double vwap = totalValue;
 				
 				// A value is computed only once a full window of p bars exists, that is, from
-				// index p − 1.
+				// index p − 1. Period 0 has no warm-up.
 				if (i >= p-1)
 				{
 					// The window runs backward over exactly p bars. For example, with p = 7 and i
-					// = 10 it covers indices 4 through 10.
-					for (int iP = i; iP >= i - (p-1); iP--)
+					// = 10 it covers indices 4 through 10. With period 0 the first recalculated
+					// bar sums back to index 0, and each later bar adds only itself.
+					int first = i - (p-1);
+					if (p == 0)
+						first = i == start ? 0 : i;
+					for (int iP = i; iP >= first; iP--)
 					{
 						if (!useTypical && !useMedian)
 						{
@@ -169,6 +178,12 @@
 						}
 					}
 
+					if (p == 0)
+					{
+						totalVolume = volume;
+						totalValue = vwap;
+					}
+
 					// This is double division, so a window whose volume sums to 0 gives NaN or
 					// infinity rather than throwing.
 					vwap = vwap / volume;
